When a player switches to another app or takes a call in the middle of a level, the pause menu does not open, so on returning they are dropped straight back into live play with no time to react. Sending the game to the background during play should pause it, as the pause button does. A game that is already paused must stay paused. Scenes should be able to opt out, with the behaviour on by default.

PauseGame hands the request to OnPauseClicked on the current state and keeps whatever it returns as the new state, and it only runs when something calls it. The HUD pause button does that from its click callback. Going to the background is not a click, and this class has no handler for it. Unity stops the frame loop while the application is suspended, so nothing moves in the meantime, but the first frame after the return is ordinary play. The player needs the menu to be open already at that point.

I want to go through PauseGame rather than call Pause directly. Pause changes time and level state but leaves currentState alone, so the menu would be visible while the state machine still believed the game was running, and the next resume click would go to the wrong state. Going through PauseGame keeps both in step and gives exactly what a tap on the button gives, including any refusal the current state makes. For the trigger I choose OnApplicationPause over OnApplicationFocus, because on Android the focus callback also fires when the on-screen keyboard opens, and that should not pause a level.

The catch is that a pause click is a toggle: from the paused state it resumes. Forwarding every background event would therefore unpause a game the player had deliberately paused. Time.timeScale tells the cases apart, since pausing sets it to 0. Take a running level at scale 1: today, backgrounding leaves it at 1 and play continues on return; with the handler, OnPauseClicked runs once before suspension. Now take an open menu at scale 0: the handler returns early and the menu stays as it was. The same check covers the countdown after a resume, because the scale is only restored once that finishes. Backgrounding during the countdown does not reopen the menu, so the countdown probably just carries on afterwards, which I accept because the player still gets some warning.

Two more cases need care. Unity also sends the callback with false on return, and can send it around startup, so only true may act. The callback could also arrive before Start has assigned currentState, when PauseGame would dereference null; checking currentState first covers that. The opt-out is a public bool next to debugMode, so it can be set in the inspector or from code, as MainScene already does with debugMode. It defaults to true, so that scene gets the new behaviour without being touched, and PauseGame itself keeps its signature and body.

A test should call the handler with true at scale 1 and check that the state's pause click ran once, then call it with true again at scale 0 and check that nothing resumes. It should also pin down that false does nothing, that turning the option off does nothing, and that a call before Start does not throw. On a device, it is worth checking that the menu is open on return and that resuming from it behaves as it does after a button press.

@@ -19,6 +19,11 @@
         public static PauseMenuManager Instance;
         public RectTransform menu, debugModeButton;
         public bool debugMode = false;
+        /// <summary>
+        /// When true, sending the application to the background during play acts like the pause
+        /// button. Turn it off for scenes that must keep running after an interruption.
+        /// </summary>
+        public bool pauseInBackground = true;
         public HangarGearPanel[] Gears;
 
         private IMenuState currentState = null;
@@ -100,6 +105,30 @@
             this.currentState = this.currentState.OnExitClicked();
         }
 
+        /// <summary>
+        /// Called by Unity with true when the application is suspended and with false when it
+        /// returns. The return is ignored: the player leaves the menu when ready.
+        /// </summary>
+        void OnApplicationPause(bool suspended)
+        {
+            if (!suspended || !this.pauseInBackground)
+            {
+                return;
+            }
+            // Unity may send this before Start has chosen the first state.
+            if (this.currentState == null)
+            {
+                return;
+            }
+            // A pause click toggles, so it would resume a game that is already paused. Time is
+            // also stopped during the resume countdown, which is left to finish.
+            if (Time.timeScale == 0)
+            {
+                return;
+            }
+            this.PauseGame();
+        }
+
         public void PauseGame()
         {
             this.currentState = this.currentState.OnPauseClicked();
